In the castle tutorial step that asks the player to tap SAVE, all six edit-mode buttons are shown but only the commit button does anything. A player who taps delete, walls, defences, troops or cancel gets no response and can easily think the game has frozen. Tapping any of those five should make the advisor answer with a short line that suits the button and sends the player back to SAVE, with the arrow pointing there again. The castle must not change, SAVE must remain the only way onward, and no reminder may fire after the step ends.

This step enables the whole row of edit-mode buttons and then passes null to setClickDelegate on five of them: deleteButton, buildWallsButton, buildDefencesButton, pickTroopsButton and cancelBuildCommitButton. Only commitBuildCommitButton gets a real handler, commitCastleChanges. The restriction is sensible for a tutorial, since the player should save what has just been designed. The silence that comes with it is the weakness: a button that looks usable and does nothing gives no hint that the choice was deliberate.

Two concrete taps show the gap. Today a tap on deleteButton reaches a null delegate, so the advisor goes on showing "Once you're happy with your castle design, tap SAVE to begin construction." and nothing acknowledges the tap. With the change, the same tap brings up "You can remove parts of your castle later. For now, tap SAVE to begin construction." A tap on cancelBuildCommitButton goes from the same silence to "Don't give up on your design now. Tap SAVE to keep it and begin construction." In both cases the focus arrow is shown again at the commit button.

The obvious alternative is to hide or grey out the five buttons. I prefer not to, because the step shows the full row on purpose, and ExitState already hides the buttons at the end. Taking them away here would make the interface jump just when the player is learning its layout. Giving the real handlers back would be worse, since the player could wander off from the one action this step teaches. Answering the tap keeps the layout and the restriction and removes only the confusion.

I want the reply to fit the button without writing five nearly identical lines. Walls, defences and troops are all ways of adding something, so they share one reminder. Delete and cancel mean different things and get their own. Repeating the opening prompt for every button would be cheaper, but its text is already on screen, so the player might not notice that anything had happened. Different wording makes the response plain.

The handlers take no arguments, just as commitCastleChanges does, so they need some way to reach the panel that EnterState receives. I keep it in a private field set at the start of EnterState and cleared in ExitState. I could ask InterfaceMgr for the touch interface instead, but the panel handed to the state is the one whose buttons are wired, so holding that reference is the more direct choice.

A second tap on the same button deserves an answer too. I don't know that showTutorialGuy refreshes an advisor who is already up with the same text, so the reminder hides him, sets TutorialPosition to MINI_AT_TOP and shows him again. The arrow gets the same treatment, with HideFocusArrow followed by a fresh ShowFocusArrow. These are the calls this state already makes when it enters and leaves, so the reminder relies on nothing new. Whether quick tapping makes the advisor flicker still has to be checked on a device.

Leaving the step needs care. Today the five buttons go out with null delegates, and a later screen may count on that if it shows one of them without wiring it. If my reminders stayed attached, a tap there could bring the save message into the wrong step, and by then the held panel would be gone. So ExitState sets those five delegates back to null before it clears the field. The commit button's delegate I leave alone, because ExitState does not touch it today and this request gives no reason to start.

The opening prompt keeps its key and wording, and the arrow on entry still goes to the commit button's Rectangle with Direction.LEFT. I only move that arrow call into a small helper, so the entry and the reminders cannot drift apart in where they point. The place-walls step creates this state with no arguments and hands it to ChangeState, so the constructor stays as it is. The comments that say only the commit button has a handler stop being true and have to be reworded.

The three reminders use new text keys, each with an English default passed to SK.Text in the same way as the opening prompt. Presumably a key without a translation falls back to that default, which would mean players in other languages see English until the strings are translated. That fallback should be confirmed, and the keys belong on the translators' list.

A test should enter the step, tap each of the five buttons and check that the matching message appears, that the arrow targets the commit button, and that neither a commit nor a state change follows. It should tap one button twice and expect the reminder both times. It should then tap SAVE after a reminder and see the step finish as it does now. Finally, after ExitState, the five buttons should have no click delegate, and the advisor and arrow should both be hidden.

@@ -1,7 +1,8 @@
 /*
  * Castle edit-mode tutorial step that asks the player to SAVE the castle design. EnterState shows
- * the height view and all six edit-mode buttons but gives a handler only to the commit button.
- * Tapping it commits the castle, then moves through a connecting animation to quest reward 10010
+ * the height view and all six edit-mode buttons. Only the commit button leads onward; the other
+ * five answer a tap with an advisor reminder that sends the player back to it.
+ * Tapping commit saves the castle, then moves through a connecting animation to quest reward 10010
  * and on to the castle designer card step. ExitState hides all six buttons, the advisor, the arrow
  * and any popover.
  */
@@ -16,6 +17,9 @@
 {
     class ScreenState_FTUESaveCastleChanges : ScreenState
     {
+        // Held while the step is active, so that the reminder handlers can reach the advisor.
+        private TouchInterfacePanel activePanel = null;
+
         public ScreenState_FTUESaveCastleChanges()
         {
 
@@ -23,6 +27,8 @@
 
         public override void EnterState(TouchInterfacePanel panel)
         {
+            activePanel = panel;
+
             makeSureCastleIsShowing();
 
             //show the height whilst doing this stage; it doesn't automatically occur in tutorial mode
@@ -35,20 +41,20 @@
             enableControl(panel.commitBuildCommitButton);
             enableControl(panel.cancelBuildCommitButton);
 
-            panel.deleteButton.setClickDelegate(null);
-            panel.buildWallsButton.setClickDelegate(null);
-            panel.buildDefencesButton.setClickDelegate(null);
-            panel.pickTroopsButton.setClickDelegate(null);
-            // The commit button is the only one given a handler, so commitCastleChanges is the
-            // only way onward from this step.
+            // commitCastleChanges is the only way onward from this step. The other handlers leave
+            // the castle alone and only remind the player to save.
+            panel.deleteButton.setClickDelegate(remindAfterDelete);
+            panel.buildWallsButton.setClickDelegate(remindAfterBuild);
+            panel.buildDefencesButton.setClickDelegate(remindAfterBuild);
+            panel.pickTroopsButton.setClickDelegate(remindAfterBuild);
             panel.commitBuildCommitButton.setClickDelegate(commitCastleChanges);
-            panel.cancelBuildCommitButton.setClickDelegate(null);
+            panel.cancelBuildCommitButton.setClickDelegate(remindAfterCancel);
 
             panel.TutorialPosition = TouchInterfacePanel.TutorialGuyPosition.MINI_AT_TOP;
             panel.showTutorialGuy(SK.Text("Touch_FTUESaveCastle", "Once you're happy with your castle design, tap SAVE to begin construction."));
 
             TouchResourceCircle.AllInfoPopupsDisabled = true;
-            InterfaceMgr.Instance.getTouchOverlay().ShowFocusArrow(panel.commitBuildCommitButton.Rectangle, FocusArrow.Direction.LEFT);
+            pointArrowAtSave();
         }
 
         public override void ExitState(TouchInterfacePanel panel)
@@ -60,9 +66,48 @@
             panel.commitBuildCommitButton.Visible = false;
             panel.cancelBuildCommitButton.Visible = false;
 
+            // The reminders belong to this step only, so they must not stay on the shared buttons.
+            panel.deleteButton.setClickDelegate(null);
+            panel.buildWallsButton.setClickDelegate(null);
+            panel.buildDefencesButton.setClickDelegate(null);
+            panel.pickTroopsButton.setClickDelegate(null);
+            panel.cancelBuildCommitButton.setClickDelegate(null);
+            activePanel = null;
+
             panel.hideTutorialGuy();
             InterfaceMgr.Instance.getTouchOverlay().HideFocusArrow();
             InterfaceMgr.Instance.getTouchOverlay().HidePopOver();
+        }
+
+        private void pointArrowAtSave()
+        {
+            InterfaceMgr.Instance.getTouchOverlay().ShowFocusArrow(activePanel.commitBuildCommitButton.Rectangle, FocusArrow.Direction.LEFT);
+        }
+
+        private void remindAfterBuild()
+        {
+            showReminder(SK.Text("Touch_FTUESaveCastle_Build", "You can add more to your castle later. For now, tap SAVE to begin construction."));
+        }
+
+        private void remindAfterDelete()
+        {
+            showReminder(SK.Text("Touch_FTUESaveCastle_Delete", "You can remove parts of your castle later. For now, tap SAVE to begin construction."));
+        }
+
+        private void remindAfterCancel()
+        {
+            showReminder(SK.Text("Touch_FTUESaveCastle_Cancel", "Don't give up on your design now. Tap SAVE to keep it and begin construction."));
+        }
+
+        private void showReminder(string message)
+        {
+            // Hide first, so that a repeated tap on the same button is answered again.
+            activePanel.hideTutorialGuy();
+            activePanel.TutorialPosition = TouchInterfacePanel.TutorialGuyPosition.MINI_AT_TOP;
+            activePanel.showTutorialGuy(message);
+
+            InterfaceMgr.Instance.getTouchOverlay().HideFocusArrow();
+            pointArrowAtSave();
         }
 
         private void commitCastleChanges()
